The measurement test says an auxiliary channel missing from the analyzer's dictionary reads as 0, but nothing asserts it. Only channel 2 is ever read, so a wrapper that ignored the channel number or mixed channels up would still pass. The tests should cover per-channel reads.

MeasureReadsGasesAndEngineData sets only analyzer.AuxChannels[2] = 77 and then checks GetAuxChannel(2) returns 77. The comment just above claims that a channel missing from the dictionary reads as 0, but no assertion backs that up. With a single channel set and read, the test also cannot tell a correct pass-through from one that drops the argument. For example, a wrapper that always returned the first or only stored value would still give 77.

The smallest fix for the comment is to read an unset channel in that same test. Channel 1 was never set there, so GetAuxChannel(1) should give 0. Today nothing checks this; afterwards a wrapper returning 77 for every channel would fail.

For the mix-up case I prefer a separate test to loading more channels into the measurement test. That test is about the full set of gas and engine values, and each existing test there focuses on one area. The new test sets two non-adjacent channels to distinct values: 3 gets 11 and 5 gets 222. It leaves 4 unset between them. After CmdGetData returns 0, reading 3, 4 and 5 should give 11, 0 and 222. An off-by-one in the channel index would swap in 0 or the neighbour's value. Reading the unset channel between two set ones also shows that 0 comes from the missing entry and not from the end of some range.

The new test also changes channel 3 to 12 after the first read and reads it again without another CmdGetData. Judging by how the other tests treat Get calls, the wrapper probably reads the analyzer's dictionary on every call, so the second read should give 12. If the wrapper kept a copy from the earlier read, it would still give 11. Nothing else in the file changes. The Activated helper already opens port 1, so CmdGetData returning 0 only confirms the port is open, as it does elsewhere.

@@ -119,12 +119,32 @@
 			Assert.Equal(450, wrapper.GetO2Voltage());
 			Assert.Equal(1013, wrapper.GetPressAtm());
 			Assert.Equal(77, wrapper.GetAuxChannel(2));
+			// Channel 1 was never set, so it reads as 0 as the comment above says.
+			Assert.Equal(0, wrapper.GetAuxChannel(1));
 			// The Double getters divide by 100: CO 15 gives 0.15, CO2 1480 gives 14.8 and O2 42
 			// gives 0.42. Floating-point division is correctly rounded, so exact equality with the
 			// literals holds.
 			Assert.Equal(0.15, wrapper.GetCODouble());
 			Assert.Equal(14.8, wrapper.GetCO2Double());
 			Assert.Equal(0.42, wrapper.GetO2Double());
+		}
+
+		[Fact]
+		public void AuxChannelsAreReadPerChannel()
+		{
+			GM8040xClass analyzer;
+			AxGM8040x wrapper = Activated(out analyzer);
+			// Distinct values on non-adjacent channels show each channel number reaches its own
+			// entry; channel 4 between them is left unset and reads as 0.
+			analyzer.AuxChannels[3] = 11;
+			analyzer.AuxChannels[5] = 222;
+			Assert.Equal(0, wrapper.CmdGetData());
+			Assert.Equal(11, wrapper.GetAuxChannel(3));
+			Assert.Equal(0, wrapper.GetAuxChannel(4));
+			Assert.Equal(222, wrapper.GetAuxChannel(5));
+			// A later change to a channel is seen on the next read, so the wrapper keeps no copy.
+			analyzer.AuxChannels[3] = 12;
+			Assert.Equal(12, wrapper.GetAuxChannel(3));
 		}
 
 		[Fact]
